Results that report no camera motion can still claim to interrupt. With a controller whose delta and offset are both zero, the delta-and-offset check returns an untracked result that has the interrupt flag set. The single-argument constructor does the same when given false. Such results are not equal to the static "not tracking" result, so comparing a sample against it gives the wrong answer. A stray interrupt flag can also be acted on by code that reads it without first checking tracking. Every untracked result should be indistinguishable from the "not tracking" result.

The struct has three public fields: IsTrackingMotion, IsInterruptable and Interrupt. The static None result is the default value, with all three false. Both constructors copy their arguments straight into the fields. The single-argument constructor hard-codes Interrupt to true whatever trackingMotion is, and the two-argument constructor stores interrupt as given. CheckDeltaAndOffset passes true for interrupt on every call, even when the controller has no delta and no offset.

So untracked results come in two shapes. None is {false, false, false}. CheckDeltaAndOffset on an idle controller, or new MotionSampleResult(false), gives {false, false, true}. Structurally these are different values. Code that asks "is this None?" through Equals, which compares fields for a struct, gets false for an idle controller, even though nothing is being tracked. The comment in the two-argument constructor admits the mismatch. It argues that Interrupt on an untracked result "does not matter because untracked results never reach the interrupt check". That only holds for whichever caller the comment had in mind, and it is not something the type guarantees. A flag that means "this is a new track that should force an interruption" makes no sense without a track.

I want to fix this at the point where values are built, not in each consumer. The two-argument constructor becomes the one place that decides Interrupt, storing trackingMotion && interrupt. The single-argument overload chains to it with interrupt set to true instead of repeating the field assignments. Fixing it there means every value made through a constructor is normalised, and the static fields pick this up automatically. None stays default and TrackingMotion and TrackingMotionButDontInterrupt both track, so their values do not change. Another option is to leave construction alone and add an "is none" helper that ignores Interrupt. I reject it because it leaves Equals wrong and relies on every caller knowing to use the helper.

CheckDeltaAndOffset gets a small restructuring as well. It computes the tracking flag once and returns None directly when there is no motion, and TrackingMotion otherwise. The tracked value is exactly the {true, false, true} it produced before. It now simply reuses the named static. The nearby comment says "the result always asks to interrupt", which stops being true, so I reword it to say that a tracked result always asks to interrupt. The sentence about IsInterruptable staying false is still accurate and stays.

Comments elsewhere need mending too. The single-argument constructor says it "always sets Interrupt to true", which becomes false for untracked input. The two-argument constructor's remark about None having a harmless Interrupt is replaced by a statement of the new rule. The note that neither constructor sets IsInterruptable is still true. It moves into the two-argument constructor, since that is now the only body that assigns the fields. The interrupt parameter documentation gains a line saying it is ignored when trackingMotion is false. The Interrupt field gets a remarks block stating the invariant, so a reader of the public field knows what to expect.

Here are two concrete cases. For a controller whose Delta and Offset both equal CameraPlacement.Zero, CheckDeltaAndOffset currently yields IsTrackingMotion false, IsInterruptable false, Interrupt true. After the fix it yields all false and Equals None. new MotionSampleResult(false, true) goes from {false, false, true} to {false, false, false}. For a controller with a non-zero delta, the result is {true, false, true} both before and after. new MotionSampleResult(true, false) stays {true, false, false}.

Callers see a difference only for untracked results, where Interrupt now reads false. Anything that gates on IsTrackingMotion first, which the old comment suggests is the usual pattern, behaves as before. The fields remain public and mutable. A caller could still assign Interrupt = true on an untracked value afterwards, but that is an explicit choice and not something the type produces. Public signatures, the static members and field names are unchanged. The chained constructor is valid for a struct because the delegated constructor assigns every field.

Tests should pin down four things. CheckDeltaAndOffset on an idle controller equals None. Both constructors with trackingMotion false produce Interrupt false regardless of the interrupt argument. A tracked result from CheckDeltaAndOffset still equals TrackingMotion. The two tracked static results keep their current field values.

@@ -39,6 +39,10 @@
         /// should cause any existing, but uninterruptable, track of motion to be
         /// forcefully interrupted (e.g. to reset any state).
         /// </summary>
+        /// <remarks>
+        /// <para>This is always <c>false</c> when <see cref="IsTrackingMotion"/> is <c>false</c>
+        /// since a result that does not track motion cannot begin a new track.</para>
+        /// </remarks>
         public bool Interrupt;
 
         /// <summary>
@@ -56,10 +60,14 @@
             if (controller == null)
                 throw new ArgumentNullException("controller");
 
-            // Motion counts as tracked when either the delta or the offset is non-zero, and the
-            // result always asks to interrupt. IsInterruptable stays false, so a controller using
-            // this check holds primary control for the rest of the frame.
-            return new MotionSampleResult(controller.Delta != CameraPlacement.Zero || controller.Offset != CameraPlacement.Zero, true);
+            bool trackingMotion = controller.Delta != CameraPlacement.Zero || controller.Offset != CameraPlacement.Zero;
+            if (!trackingMotion)
+                return None;
+
+            // Motion counts as tracked when either the delta or the offset is non-zero, and a
+            // tracked result always asks to interrupt. IsInterruptable stays false, so a controller
+            // using this check holds primary control for the rest of the frame.
+            return TrackingMotion;
         }
         
         /// <summary>
@@ -67,28 +75,29 @@
         /// </summary>
         /// <param name="trackingMotion">True, if current delta represents camera motion.</param>
         public MotionSampleResult(bool trackingMotion)
+            : this(trackingMotion, true)
         {
-            // This overload always sets Interrupt to true, so a tracked result here replaces an
-            // earlier primary controller that allows interruption.
-            this.IsTrackingMotion = trackingMotion;
-            // Neither constructor sets IsInterruptable, and none of the static results do either.
-            // Only a caller assigning the field afterwards can make a track interruptable.
-            this.IsInterruptable = false;
-            this.Interrupt = true;
+            // A tracked result from this overload always asks to interrupt, so it replaces an
+            // earlier primary controller that allows interruption. An untracked result is
+            // identical to None.
         }
         
         /// <summary>
         /// Initializes new instance of <see cref="MotionSampleResult"/> structure.
         /// </summary>
         /// <param name="trackingMotion">True, if current delta represents camera motion.</param>
-        /// <param name="interrupt">True, if an existing and interruptable track of motion should be interrupted.</param>
+        /// <param name="interrupt">True, if an existing and interruptable track of motion should be interrupted.
+        /// Ignored when <paramref name="trackingMotion"/> is false.</param>
         public MotionSampleResult(bool trackingMotion, bool interrupt)
         {
-            // The static None result is all false. Its Interrupt is false too, but that does not
-            // matter because untracked results never reach the interrupt check.
+            // An untracked result never asks to interrupt, whatever was requested, so that every
+            // untracked result is equal to the static None result and can safely be compared
+            // against it.
             this.IsTrackingMotion = trackingMotion;
+            // Neither constructor sets IsInterruptable, and none of the static results do either.
+            // Only a caller assigning the field afterwards can make a track interruptable.
             this.IsInterruptable = false;
-            this.Interrupt = interrupt;
+            this.Interrupt = trackingMotion && interrupt;
         }
     }
 }
